A task link is only checked for a missing contact when it is saved. A link with no task at all passes validation, and so does a second link that gives the same task the same contact with the same Type.

Saving should reject both cases with an error on the field concerned. The same contact under a different Type must stay allowed, and a link being deleted must not block its replacement. Repeats already stored will be refused when next validated.

Code that assigns contacts should also be able to ask beforehand whether a task already has that contact with that Type.

Saving starts from ValidationResults.Valid and has one test: if ContactID is Guid.Empty it adds "Please enter a valid Contact" and turns the result to Invalid. Everything else falls through to the return. Its own summary says that TaskID, Type and Notify are not validated. For an entity whose whole job is to join a task to a contact, that checks one side of the join and never looks at the join itself.

Two bad states get through. The first is a link with a contact but no task, neither as a related object nor as an ID. The database probably refuses it through the foreign key, but then the user gets a storage failure instead of a message against a field. The second is a repeat: two links on one task with the same contact and the same Type. Nothing here notices that one, and anything that walks a task's links probably treats the person twice.

Take a task that already has a stored link for contact C with Type value 1, and a new link for C with Type 1. Today the new link has a non-empty ContactID, so Saving returns Valid. With the new check it finds the stored link, adds "This Contact is already assigned to the Task" under ContactID and returns Invalid. If the new link has Type 2 instead, no match is found and it stays Valid, as it is now.

The second example is a link with ContactID set to C, TaskID equal to Guid.Empty and no Task. Today that is Valid too. Under the new lines the task test fires, "Please enter a valid Task" is recorded under TaskID, and the result is Invalid. I require both the relation and the ID to be empty before complaining. A link made from a Task object may not have its TaskID filled in yet, and a link read on its own may have only the ID. Either is enough to know the task.

What counts as a repeat needs a decision. Matching on contact alone would be simpler, but Type exists so that a contact can stand in different relations to a task, and one person holding two of them is probably legitimate. So I compare contact and Type together. Notify stays out of it: two links that differ only in Notify contradict each other, which is a good reason to reject the pair.

I considered putting the check in the factory that takes a contact ID, either throwing there or handing back the existing link. Neither works well. That factory sets ContactID and returns, so Type still has its default value, and a caller may well set it on the next line. A check at that moment would judge the wrong Type. Returning an existing link would also change what the method promises, which is a fresh one. Save time is when the values are final, so the factory keeps its behaviour and only its comment grows.

Callers still benefit from knowing earlier, for instance to disable a choice in a form. For that I add a public FindTaskContact, which takes the task, the contact ID and the Type and returns the link or null. It uses the same matching helper as Saving, so the early answer and the final one follow one rule and cannot drift apart. The only difference is that Saving leaves out the link being validated, by reference, since that link is itself in the task's collection.

To reach the other links I go through the relationship manager with FK_TaskMembers_Tasks and the TaskContact role. Task declares its navigation property with exactly those names, so the collection is the one the rest of the program works with. Querying the context's TaskContacts set instead would go to the database and miss links that have been added but not saved, which is precisely the case where somebody picks the same contact twice in one sitting.

The collection may not have been read yet, though, and then it holds only what happens to be tracked. So I load it when IsLoaded is false and the owner is Unchanged or Modified. Load is not usable for an Added or Detached owner, and an Added task has no stored links to miss anyway. After the first load the flag is set, so validating several links of one task costs one query, not one each. The same small helper brings in the Task of a stored link that was read without it.

One gap remains and I want it written down. A new link built from a bare task ID, whose task is not tracked in the same context, has no Task to walk from. It passes the task test because TaskID is set, and the repeat check is skipped. The factory that takes all the scalar values leaves the relation to its caller, so its summary is the right place to say so.

Deletion matters because replacing a link often means removing one and adding another before a single save. Links in the Deleted state are ignored when matching, so the replacement is accepted. If Saving also runs for the deleted link itself, its Task is probably already detached; the helper does not load for that state, so the repeat check answers false and no new error comes from it.

An empty ContactID matches nothing. Without that rule, two half-filled links on one task would each get the Contact error and then be called repeats of each other, which tells the user nothing useful. With it they get the same single message they get today. Two new complete links that repeat each other are both marked, and removing either one clears the conflict. A repeated pair already in the database is refused when either link is next validated, even if only Notify changed; I accept that, because the pair is wrong and this is where it can be put right.

This is a check within one context and not a guarantee. Another user can store the same link after our collection is loaded, and only a unique index would stop that, which is outside this class. I also still have to check that running a query while Saving is being called suits the code that calls it; Entity Framework probably has no objection. I leave Type unchecked for undefined values, since links from the factories start with the default Type and I cannot assume zero is a named member.

Tests should pin down the two examples above, with the field name and text of each error. They should also cover a repeat against a stored link whose collection is not loaded, a repeat between two unsaved links, and the same contact with another Type staying Valid. Further cases are a deleted link followed by its replacement, a single link not matching itself, and an empty contact yielding just the one Contact error. For FindTaskContact, a hit, a miss and Guid.Empty are enough.

@@ -5,12 +5,17 @@
  * backing field. The Type enum passes through a Byte conversion, and bType exposes the same value
  * as a plain byte for data binding. CreateTaskContact(Task) makes a keyed instance related to the
  * task and registered in the task's DataContext. The overload taking a contact ID builds on it and
- * then sets ContactID, the only field Saving checks.
+ * then sets ContactID. Saving requires a contact and a task, and rejects a link that repeats the
+ * contact and Type of another link on the same task. FindTaskContact answers the same question
+ * before a link is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -31,7 +36,9 @@
     
         /// <summary>
         /// Assigns every non-nullable member through its setter. ModifiedByID stays null, and the
-        /// Task relation and context registration are left to the caller.
+        /// Task relation and context registration are left to the caller. Saving looks for repeated
+        /// links through that relation, so a new link that carries only taskID skips that check
+        /// unless its task is tracked in the same context.
         /// </summary>
         public static TaskContact CreateTaskContact(global::System.Guid id, global::System.DateTime modified, global::System.Guid contactID, global::System.Guid taskID, global::Evolution.API.TaskAssigneeTypes type, global::System.Boolean notify)
         {
@@ -207,8 +214,11 @@
 
         public override void Refresh() { }
         /// <summary>
-        /// Only ContactID is checked: a link with Guid.Empty gets the Contact error and Invalid.
-        /// TaskID, Type and Notify are not validated here.
+        /// Checks that the link joins a contact to a task and does so only once. A ContactID of
+        /// Guid.Empty gets the Contact error. A link with neither a Task nor a TaskID gets the Task
+        /// error. A link that repeats the contact and Type of another link on its task is reported
+        /// against ContactID. Any of these gives Invalid. Notify is not validated here, and Type
+        /// only serves to tell links apart.
         /// </summary>
         public override ValidationResults Saving()
         {
@@ -218,7 +228,71 @@
                 AddError("ContactID", "Please enter a valid Contact");
                 valid = ValidationResults.Invalid;
             }
+            // Either side is enough: a link made from a Task may not have its TaskID yet, and one
+            // read on its own may have only the TaskID.
+            if (Task == null && TaskID == Guid.Empty)
+            {
+                AddError("TaskID", "Please enter a valid Task");
+                valid = ValidationResults.Invalid;
+            }
+            else if (IsDuplicate())
+            {
+                AddError("ContactID", "This Contact is already assigned to the Task");
+                valid = ValidationResults.Invalid;
+            }
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the task's link to the contact with the given Type, or null if there is none, so
+        /// that a caller can look before creating one. Links marked for deletion do not count.
+        /// </summary>
+        public static TaskContact FindTaskContact(Task t, Guid contactID, TaskAssigneeTypes type)
+        {
+            return GetMatchingLinks(t, contactID, type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True if another link on the same task has this link's contact and Type.
+        /// </summary>
+        private bool IsDuplicate()
+        {
+            // A stored link may have been read without its task.
+            if (Task == null)
+            {
+                LoadStoredEnd(TaskReference, EntityState);
+            }
+            var t = Task;
+            return t != null && GetMatchingLinks(t, ContactID, Type).Any(link => !ReferenceEquals(link, this));
+        }
+
+        /// <summary>
+        /// Finds the task's links by contact and Type, including links that are not saved yet.
+        /// </summary>
+        private static IEnumerable<TaskContact> GetMatchingLinks(Task t, Guid contactID, TaskAssigneeTypes type)
+        {
+            // A link without a contact is still being filled in, so it repeats nothing.
+            if (contactID == Guid.Empty)
+            {
+                return Enumerable.Empty<TaskContact>();
+            }
+            var links = ((IEntityWithRelationships)t).RelationshipManager.GetRelatedCollection<TaskContact>("Callator.FK_TaskMembers_Tasks", "TaskContact");
+            LoadStoredEnd(links, t.EntityState);
+            return links.Where(link => link.EntityState != EntityState.Deleted
+                && link.ContactID == contactID
+                && link.Type == type);
+        }
+
+        /// <summary>
+        /// Loads one end of the task relation if it has not been read yet. Only a stored, attached
+        /// owner can be queried for, so the end of an Added, Detached or Deleted one is left as is.
+        /// </summary>
+        private static void LoadStoredEnd(IRelatedEnd end, EntityState ownerState)
+        {
+            if (!end.IsLoaded && (ownerState == EntityState.Unchanged || ownerState == EntityState.Modified))
+            {
+                end.Load();
+            }
         }
 
         public override UpdateResults Saved()
@@ -248,6 +322,8 @@
             var mc = CreateTaskContact(t);
             mc._Updating = true;
             // Passing Guid.Empty here still succeeds, but Saving then reports the Contact error.
+            // A contact the task already has is accepted here too. Whether it is a repeat depends
+            // on Type, which the caller may still set, so that is left to Saving as well.
             mc.ContactID = ContactID;
             mc._Updating = false;
             return mc;
